The error message on the employee form does not always stay up for its full time. Each failed save or failed validation starts its own timer to hide the message, and an older timer still switches Chyba off when it expires. If the user tries again while a message is showing, the new message can vanish after a fraction of a second. On a failed save the text is also set only after the message is switched on, so the previous text can flash briefly. Every message should show its own text from the start and stay up for its full time.

Ulozit reports problems in three places. A failed edit and a failed insert each start a thread-pool task that sets Chyba to true, writes "Nastala chyba při ukládání" into ChybaPopis, sleeps 2000 ms and sets Chyba back to false. A failed Kontrola starts a similar task, but Kontrola has already written the message into ChybaPopis, so this task only sets Chyba to true, sleeps 3000 ms and sets it to false. None of the tasks knows about the others.

That is the cause of the problem. The timers are independent, but they all share one flag. A task started for an earlier message does not check whether a newer message has appeared since. It switches Chyba off when its own time runs out. Take a user who clicks save with jmeno empty at t = 0 s. That starts a 3000 ms task, so "Vyplňte jméno" is due to disappear at 3 s. At 2.5 s the user fills jmeno but leaves prijmeni empty and clicks again. Kontrola replaces ChybaPopis with "Vyplňte příjmení" and a second task starts. Chyba is already true, so nothing changes visually. At 3 s the first task sets Chyba to false, and the new message is gone after half a second instead of three. At 5.5 s the second task sets Chyba to false again, which does nothing. The same happens when a validation error is followed by a save error. With the first message at t = 0 and the save error at t = 2, the save error is hidden at t = 3, one second instead of two.

The save-failure tasks have a second, smaller problem: the order of their writes. They set Chyba to true first and ChybaPopis second. If Chyba was false at that moment, the message becomes visible for an instant with whatever ChybaPopis last held. After an earlier validation error that text is "Vyplňte jméno" or a similar stale message. Only then is it replaced by "Nastala chyba při ukládání". The flicker is short but real. The order also runs opposite to the validation path, where the text is always set before the flag.

I want one place that shows a message, so the three paths cannot drift apart again. I also want that place to record which display is the current one. I will add a private method, ZobrazChybu, that takes the text and the display time in milliseconds. It increments a counter, writes ChybaPopis and then sets Chyba to true, in that order. Then it starts the familiar thread-pool task, which sleeps for the given time. After sleeping, the task hides the message only if the counter still has the value that task captured. A newer call has changed the counter, so the older task leaves the flag alone, and only the task that belongs to the newest message ever switches it off.

I considered cancelling the old task with a CancellationTokenSource and replacing Thread.Sleep with Task.Delay. That works as well, but it means keeping a disposable token source around, dealing with its disposal and catching the cancellation. A counter does the same job in a few lines and keeps the Sleep-on-a-pool-thread style the file already uses. Another option is to keep the three inline tasks and compare ChybaPopis before hiding. That fails when the same text is shown twice in a row, for example two failed saves in a row, because both tasks would see "Nastala chyba při ukládání" and the older one would still hide the newer display early.

The check and the hide have to be atomic with respect to a new display. Otherwise this interleaving is possible: the old task reads the counter and finds it unchanged, the UI thread then bumps the counter and sets Chyba to true (already true, so no event), and the old task then sets Chyba to false. The new message would be hidden immediately. So I will guard both the increment with its two writes and the compare with its hide by a private lock object. The section held under the lock is short. PropertyChanged raised inside it goes to WPF bindings, and the background thread does not wait on the UI thread, so I see no deadlock risk there.

A side effect is that the show now happens synchronously on the thread that calls Ulozit, which is the UI thread when the command fires. Only the hide still runs on a pool thread. Before, the show also came from a pool thread, slightly after Ulozit returned. Showing it at once is, if anything, what a user expects after clicking save. The doc comment on Chyba says the flag is switched on and off from thread-pool tasks, which will no longer be true, so I will rewrite it to describe the new behaviour. The header comment at the top of the class needs the same correction.

The durations stay as they are: 2000 ms for save errors and 3000 ms for validation errors. The texts stay the same too. "Nastala chyba při ukládání" is passed to ZobrazChybu unchanged. For validation I pass the current ChybaPopis, which Kontrola has just set. Writing it again with the same value raises no PropertyChanged, because the setter compares before it assigns. The comments above the old tasks describe the 2 s sleep and the 3 s duration. I will keep their meaning but reword them so they name the new helper instead of an inline task.

Nothing outside the class sees a difference in the API. Name, the two commands, the two static events and all public properties keep their signatures. Both constructors are untouched, so new ZadaniZamViewModel() and new ZadaniZamViewModel(VybranyZam) from the employee manager behave as before. Kontrola keeps its order and messages. The insert and edit paths, the seeding of the checklist and the first evaluation, and the raising of Zpet and ZpetSeZam all stay the same.

There are edge cases. If the form closes while a hide task is still sleeping, the task wakes up later, finds its counter current, and sets Chyba to false on a view model nobody shows any more. That matches today's behaviour and is harmless. The counter is an int, so overflow would need about two billion error displays on one form instance, which is not a realistic concern. Unchecked overflow would wrap around anyway, and equality would still work.

Under the new code, the jmeno/prijmeni example runs like this. At t = 0 the counter becomes 1 and "Vyplňte jméno" shows. At t = 2.5 the counter becomes 2 and "Vyplňte příjmení" shows. At t = 3 the first task sees 2 ≠ 1 and does nothing. At t = 5.5 the second task sees 2 = 2 and hides the message, so it was visible for the full three seconds. In the save-error case the text changes to "Nastala chyba při ukládání" before Chyba goes true, so no stale validation text appears.

A test should construct the view model, call the private save path, or simulate Ulozit through UlozitCommand with empty fields, to trigger a validation error. It should trigger a second one about 2.5 s later and assert that Chyba is still true at 3.5 s and false shortly after 5.5 s. A second test should record the order of PropertyChanged notifications on a failed save and assert that ChybaPopis is raised before Chyba. That pins down the no-flicker guarantee. Forcing a real save failure needs the database calls to fail, so that test probably has to run against a test database or stay a manual check.

@@ -4,8 +4,9 @@
  * background task and then wire the save and close commands. Saving validates the fields in a
  * fixed order and then either updates or inserts the record. After a successful insert it seeds a
  * checklist and a first evaluation for the new id, then raises ZpetSeZam with the saved employee;
- * cancelling or a successful edit raises Zpet instead. Any failure shows a message by switching
- * Chyba on for a few seconds from a background task.
+ * cancelling or a successful edit raises Zpet instead. Any failure shows a message by setting
+ * ChybaPopis and then switching Chyba on; a background task hides it again after a few seconds,
+ * unless a newer message has been shown in the meantime.
  */
 using KompetencniMatice.Commands;
 using KompetencniMatice.Helpers;
@@ -62,9 +63,23 @@
         }
 
         private bool _chyba = false;
-        /// <summary>
-        /// Shows the error when true; the text comes from ChybaPopis. It is switched on and off
-        /// from thread-pool tasks, not from the UI thread.
+
+        /// <summary>
+        /// Guards _chybaVerze together with switching Chyba, so a hide from an older message
+        /// cannot slip in between showing a newer one.
+        /// </summary>
+        private readonly object _chybaZamek = new object();
+
+        /// <summary>
+        /// Incremented for every shown message. A hide task only switches Chyba off when the
+        /// counter still holds the value it captured, i.e. when its message is the latest one.
+        /// </summary>
+        private int _chybaVerze = 0;
+
+        /// <summary>
+        /// Shows the error when true; the text comes from ChybaPopis. It is switched on by
+        /// ZobrazChybu on the calling thread and switched off by a thread-pool task once the
+        /// latest message has been visible for its full time.
         /// </summary>
         public bool Chyba
         {
@@ -206,7 +221,7 @@
         private void Ulozit()
         {
             // On failure, Kontrola has already put the message in ChybaPopis, so the else branch
-            // only needs to switch Chyba on.
+            // only passes that text on to ZobrazChybu.
             if (Kontrola())
             {
                 //editace
@@ -214,15 +229,9 @@
                 {
                     if (!Zamestnanec.EditaceZamestnanece(Zam))
                     {
-                        // The 2 s Sleep runs on a pool thread, so the caller is not blocked while
-                        // the message is visible.
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            Chyba = true;
-                            ChybaPopis = "Nastala chyba při ukládání";
-                            System.Threading.Thread.Sleep(2000);
-                            Chyba = false;
-                        });
+                        // The message stays for 2 s; the waiting runs on a pool thread, so the
+                        // caller is not blocked while the message is visible.
+                        ZobrazChybu("Nastala chyba při ukládání", 2000);
                     }
                     else
                     { ZavriZadani(); }
@@ -234,13 +243,7 @@
 
                     if (Zam.id == 0)
                     {
-                        System.Threading.Tasks.Task.Run(() =>
-                        {
-                            Chyba = true;
-                            ChybaPopis = "Nastala chyba při ukládání";
-                            System.Threading.Thread.Sleep(2000);
-                            Chyba = false;
-                        });
+                        ZobrazChybu("Nastala chyba při ukládání", 2000);
                     }
                     else
                     {
@@ -265,12 +268,7 @@
             {
                 // The validation message stays visible for 3 s, which is longer than the 2 s used
                 // for save errors.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    Chyba = true;
-                    System.Threading.Thread.Sleep(3000);
-                    Chyba = false;
-                });
+                ZobrazChybu(ChybaPopis, 3000);
             }
         }
 
@@ -331,6 +329,35 @@
         }
 
         /// <summary>
+        /// Shows popis for dobaMs milliseconds. The text is set before Chyba is switched on, so
+        /// an older text never flashes up. Every call starts a new display, and the hide task of
+        /// an older call leaves a newer message visible.
+        /// </summary>
+        private void ZobrazChybu(string popis, int dobaMs)
+        {
+            int verze;
+            lock (_chybaZamek)
+            {
+                verze = ++_chybaVerze;
+                ChybaPopis = popis;
+                Chyba = true;
+            }
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(dobaMs);
+                lock (_chybaZamek)
+                {
+                    // A newer message has taken over, so its own task will hide it.
+                    if (verze == _chybaVerze)
+                    {
+                        Chyba = false;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Used by the close command and after a successful edit; it passes no data back.
         /// </summary>
         private void ZavriZadani()
